Changing the effect sound volume rate only affects effects that start afterwards. Anything already sounding keeps the loudness it began with, so a looping effect ignores the player's volume setting until it is stopped and started again, and setting the rate to zero does not silence it. We want a new rate to be heard at once on the effects that are playing, looping ones included, with each sound keeping its own configured loudness relative to the others. Lowering the rate to zero and raising it again should bring a running sound back to its proper level.

SetEffectSoundVolumeRate does nothing but store the number in m_fVolumeRate. The only place where that number meets an AudioSource is EffectSoundPlay, which multiplies settingItem.m_Volume by the rate once, just after the clip is assigned. From then on the source holds a finished product, and a later rate has no path to it. For a short effect this hardly matters, but EffectSoundPlay also takes bLoop, and a looping source can hold a stale volume for as long as it runs.

Take a loop whose setting volume is 0.8, started while the rate is 1. The source gets 0.8. If the rate then becomes 0.5, the present lines leave the source at 0.8, while a second copy started now would get 0.4, so two copies of one sound differ in loudness. If the rate becomes 0, the loop still sounds at 0.8. What I want is 0.4 and 0 respectively, applied when the rate is set, and 0.8 again once the rate returns to 1.

The missing piece is the setting's own volume, which is not kept after play. I could try to recover it by dividing the source's volume by the old rate, but that breaks exactly where it matters: at rate 0 the volume is 0 and nothing can be divided back out. Unity also keeps AudioSource.volume within 0 to 1, so a product above 1 would lose information, and repeated scaling would gather rounding error. Remembering the unscaled volume per source and always computing the product afresh avoids all three.

For storage I choose a list of floats beside m_listSource, matched by index. Keeping the SoundSettingItem itself would also work, but it would tie a running sound to an object owned elsewhere, and a single number is all the calculation needs. A wrapper class around AudioSource would be tidier in the abstract, yet it would force every loop over m_listSource to change for one extra value. The parallel list stays sound as long as both lists grow and empty together, so AddSource has to append to both and Destroy has to clear both.

Play and rate change should share one formula, because two copies of the multiplication could drift apart. I put it in a small private method that works on an index, and the comment saying that volume is the setting times the rate moves there. Play goes through a second small method that finds the source's index, records the setting volume and applies the result. The search is linear, which is fine for the handful of sources an owner is likely to carry, and it happens once per sound started.

The rate setter then walks every source rather than only those that are playing. Touching an idle one is harmless, since its volume is written again before its next Play, and skipping idle sources would add a condition with no audible benefit. A voice source needs no special handling provided it comes from AddSource, which is probably how m_VoiceSource is filled.

AudioManager forwards its own volume rate call straight to this method, so it needs no change, and the signature stays as it is. What its users will notice is that running effects now change loudness immediately. Before anything has been played, or after Destroy, the list is empty and the setter only stores the number, as it does today. A volume slider that calls it repeatedly costs one multiplication and one assignment per source, which is negligible.

A test should start a looping sound with setting volume 0.8 at rate 1, set the rate to 0.5 and expect 0.4 on the source, then go to 0 and back to 1 and expect 0.8. A second case should run two sounds with different setting volumes and check that each follows its own. A third should call Destroy, play again and change the rate, which pins down that the two lists stay in step.

@@ -11,6 +11,8 @@
 	private GameObject m_objOwner = null;
 
 	private List<AudioSource> m_listSource = new List<AudioSource>();
+	// Setting volume of each source, without the rate. Same index as m_listSource.
+	private List<float> m_listBaseVolume = new List<float>();
 	private AudioSource m_VoiceSource = null;
 
 	private float m_fVolumeRate = 1f;
@@ -56,8 +58,7 @@
 		}
 
 		source.clip = clip;
-		// Volume is the setting times the rate, as for BGM.
-		source.volume = settingItem.m_Volume * m_fVolumeRate;
+		SetBaseVolume(source, settingItem.m_Volume);
 		source.pitch = settingItem.m_Pitch;
 		source.priority = settingItem.m_Priority;
 		source.loop = bLoop;
@@ -80,9 +81,16 @@
 		return GetPlayingCount(strName) > 0;
 	}
 
+	/// <summary>
+	/// The new rate also applies at once to what is playing, looping sounds included.
+	/// </summary>
 	public void SetEffectSoundVolumeRate(float fSetVolumeRate)
 	{
 		m_fVolumeRate = fSetVolumeRate;
+		for( int i = 0; i < m_listSource.Count; ++i )
+		{
+			ApplyVolume(i);
+		}
 	}
 
 	/// <summary>
@@ -117,6 +125,7 @@
 			Object.Destroy(m_listSource[i]);
 		}
 		m_listSource.Clear();
+		m_listBaseVolume.Clear();
 		m_VoiceSource = null;
 	}
 
@@ -125,7 +134,26 @@
 		AudioSource source = m_objOwner.AddComponent<AudioSource>();
 		source.playOnAwake = false;
 		m_listSource.Add(source);
+		m_listBaseVolume.Add(source.volume);
 		return source;
+	}
+
+	/// <summary>
+	/// Remembers the setting volume of a source, so that a later rate change can start from it.
+	/// </summary>
+	private void SetBaseVolume(AudioSource source, float fBaseVolume)
+	{
+		int nIndex = m_listSource.IndexOf(source);
+		m_listBaseVolume[nIndex] = fBaseVolume;
+		ApplyVolume(nIndex);
+	}
+
+	/// <summary>
+	/// Volume is the setting times the rate, as for BGM.
+	/// </summary>
+	private void ApplyVolume(int nIndex)
+	{
+		m_listSource[nIndex].volume = m_listBaseVolume[nIndex] * m_fVolumeRate;
 	}
 
 	private AudioSource GetIdleSource()
